A tank shape can be built from a length and radii and tested for whether a point lies inside it. Nothing can say how much it holds. That is the number a tank is actually sized by, and the only number that tells how much material its wall takes. The shape should report the volume it encloses, agreeing with its own containment test. It should report the volume a wall of a given thickness occupies. It should also be possible to get a sphere that holds a given volume, and to scale an existing shape evenly until it holds a given volume.

The type describes a tank as a straight section along X, running linearly from RadiusBase to RadiusTop over Straight, closed at each end by a dome. Contains shows what the dome is: beyond the straight section, a point is inside when (step/cap)² + (radius/rim)² ≤ 1. That is half of an ellipsoid of revolution with semi-axis cap along X and rim across. The shape can be built (Sphere, Conical), shrunk by a wall (Inside), stretched to a length and radius (FitTo) and bounded (Extent). It never reports the one quantity a tank exists for, which is how much it holds.

The geometry makes that closed form easy. The straight section is a frustum of a cone, and its volume is π·Straight/3·(Rb² + Rb·Rt + Rt²). Each dome is half a spheroid with volume (2/3)·π·rim²·cap. The total is the frustum plus the two domes. I make Volume a computed property next to Extent. It adds no state, so the record's equality and the positional constructor are untouched.

The degenerate cases have to agree with Contains. There, a dome whose cap or rim is not positive contains nothing, and the test is written as !(cap > 0) so that a NaN is turned away as well. The dome helper uses the same test and returns zero. The straight section gets the same kind of guard on Straight: with no length it has no volume, and that agrees with Contains, where a zero Straight lets only the plane x = 0 into the straight branch. I also clamp the two radii at zero inside the frustum helper. Contains never admits a point against a negative radius, so a negative radius should not add negative volume. For a tapering section where one end is negative and the other positive, Contains would admit a partial cone that the clamp does not model exactly. Only Conical given a negative radius produces such a shape, and Inside clamps everything at zero, so I accept that and say in the doc comment that the match holds for shapes whose sizes are not negative.

Checking the formulas against known values: Sphere(1) has Straight 0 and both domes with cap 1 and rim 1. That gives 2·(2/3)·π = 4/3·π ≈ 4.18879, which is a unit ball. Conical(2, 1, 1, 0.5) gives domes of 0.5 and a straight section of 1. The frustum is π·1/3·3 = π and the domes add 2·(2/3)·π·0.5 = 2/3·π, so the total is 5/3·π ≈ 5.23599, a unit cylinder of length 1 with two half oblate spheroids. Today neither number can be asked for at all.

The wall is the next gap. Inside already gives the space left inside a wall: every radius and dome shrinks by the thickness, clamped at zero, and Straight is left as it is. So the material in the wall is simply Volume minus Inside(wall).Volume. The volume rises with each of Straight, the radii, cap and rim. Inside only lowers those or leaves them, so the difference can never come out negative. For Sphere(1) and a wall of 0.1, the inside is a sphere of 0.9. The wall then takes 4/3·π·(1 − 0.729) ≈ 1.1352. That is what a caller would multiply by a density to get a dry mass. I keep this as a method taking the thickness, beside Inside, rather than anything that stores a wall on the shape.

Sizing by volume comes in two forms. For a sphere, r = ∛(3V / 4π), so a factory beside Sphere can take the volume and delegate to Sphere. A negative or NaN volume gives radius 0 through the volume > 0 test, which matches how Inside clamps rather than throws. SphereHolding(4/3·π) gives radius 1 and so round-trips with the unit sphere above.

For a general shape, scaling every dimension by the same factor multiplies the volume by the cube of that factor. So the scale is ∛(target / current) applied to all five fields, and the proportions are kept. I considered building this on FitTo, since FitTo already scales. But FitTo takes a target length and radius and scales along and across separately. Picking those two numbers to hit a volume would mean choosing an aspect ratio on the caller's behalf. An even scale has exactly one answer, and it keeps whatever taper and dome fractions the shape was designed with.

The edge cases for that scaling need a decision. If the current volume is zero or NaN there is nothing to scale from, because any factor leaves it at zero. So the shape comes back unchanged instead of dividing by zero and filling every field with NaN or infinity. A target of zero or less gives a factor of zero, which collapses the shape to nothing. That is the honest answer for a tank asked to hold nothing, and it matches how SphereHolding treats the same input. For example, Sphere(1) scaled to 32/3·π gets a factor of ∛8 = 2 and becomes Sphere(2). Conical(2, 1, 1, 0.5) scaled to twice its 5/3·π gets a factor of about 1.26. That keeps the 0.5 dome fraction, and the length grows to about 2.52.

FitTo's doc comment deserves one more sentence now that volume is a concept on the type. Its separate along and across factors change the volume by along·across². Both the frustum and the domes are a length times the square of a radius, so the rule holds exactly. Saying so makes it plain why FitTo is not the way to size by volume, and that the new even scaling is.

The type-level summary also gains a line. A reader of the header learns that the shape measures what it holds, not only its outline. The existing remark about a capsule answering a sphere and a cylinder stays true, and it now extends to volume too: Sphere(r) gives the ball and a shape with flat domes gives the cylinder.

Nothing existing changes behaviour. Contains, EnvelopeContains, Inside, FitTo and Extent keep their code, and the new members are additive. The constructor's parameters are unchanged, so anything that deconstructs or compares shapes sees the same record. Math.Cbrt and Math.PI come from System, which is already imported.

A test should pin the closed forms against independent values. The unit sphere should give 4/3·π, a pure cylinder (domes of zero) should give π·r²·L, and Conical(2, 1, 1, 0.5) should give 5/3·π. A cone with one zero radius should give π·r²·L/3. SphereHolding and Volume should round-trip. ScaledToVolume should hit its target within rounding while the ratios between fields stay fixed, should leave an empty shape as it is, and should collapse for a target of zero. WallVolume should equal the spherical-shell formula for a sphere and should be zero for a wall of zero. A Monte Carlo count of Contains hits over the envelope, compared with Volume over the envelope's volume, would tie the new figure to the existing containment test.

@@ -9,6 +9,9 @@
 ///
 /// A capsule is a shape whose two faces are the same, so this one type
 /// answers a sphere and a cylinder too.
+///
+/// It also measures the volume it holds, so a tank can be sized by what it
+/// carries as well as by its length and radius.
 /// </summary>
 internal readonly record struct TankShape(
     double Straight,
@@ -21,6 +24,15 @@
     public static TankShape Sphere(double radius)
     {
         return new(0, radius, radius, radius, radius);
+    }
+
+    /// <summary>A sphere that holds the given volume.</summary>
+    public static TankShape SphereHolding(double volume)
+    {
+        // V = 4/3 π r³, and a volume that is not positive gives an empty sphere.
+        var radius = volume > 0 ? Math.Cbrt(volume * 3 / (4 * Math.PI)) : 0;
+
+        return Sphere(radius);
     }
 
     /// <summary>
@@ -49,6 +61,15 @@
             Math.Max(RadiusTop - thickness, 0),
             Math.Max(DomeBase - thickness, 0),
             Math.Max(DomeTop - thickness, 0));
+    }
+
+    /// <summary>
+    /// The volume taken up by a wall of the given thickness: what the shape
+    /// holds less what is left inside the wall.
+    /// </summary>
+    public double WallVolume(double wall)
+    {
+        return Volume - Inside(wall).Volume;
     }
 
     /// <summary>
@@ -102,6 +123,9 @@
     /// <summary>
     /// This shape scaled along its length and across its girth until it
     /// reaches the given length and radius.
+    ///
+    /// The volume it holds changes by the length scale times the square of
+    /// the radius scale.
     /// </summary>
     public TankShape FitTo(double length, double radius)
     {
@@ -112,7 +136,59 @@
         return new(Straight * along, RadiusBase * across, RadiusTop * across, DomeBase * along, DomeTop * along);
     }
 
+    /// <summary>
+    /// This shape scaled evenly in every direction until it holds the given
+    /// volume, keeping its proportions.
+    /// </summary>
+    public TankShape ScaledToVolume(double volume)
+    {
+        var current = Volume;
+
+        // An empty shape has nothing to scale from, so it stays as it is.
+        if (!(current > 0))
+        {
+            return this;
+        }
+
+        // The volume grows with the cube of an even scale.
+        var scale = volume > 0 ? Math.Cbrt(volume / current) : 0;
+
+        return new(Straight * scale, RadiusBase * scale, RadiusTop * scale, DomeBase * scale, DomeTop * scale);
+    }
+
+    /// <summary>
+    /// The volume the shape holds: a frustum for the straight section and half
+    /// a spheroid for each dome, which for sizes that are not negative matches
+    /// what <see cref="Contains"/> admits.
+    /// </summary>
+    public double Volume
+        => FrustumVolume(Straight, RadiusBase, RadiusTop) + DomeVolume(DomeBase, RadiusBase) + DomeVolume(DomeTop, RadiusTop);
+
     /// <summary>The aft end, the fore end and the largest radius.</summary>
     public (double, double, double) Extent
         => (-(Straight * 0.5) - DomeBase, Straight * 0.5 + DomeTop, Math.Max(RadiusBase, RadiusTop));
+
+    private static double FrustumVolume(double length, double radiusBase, double radiusTop)
+    {
+        // With no straight section only a plane is left, which holds nothing.
+        if (!(length > 0))
+        {
+            return 0;
+        }
+
+        var rb = Math.Max(radiusBase, 0);
+        var rt = Math.Max(radiusTop, 0);
+        return Math.PI * length / 3 * (rb * rb + rb * rt + rt * rt);
+    }
+
+    private static double DomeVolume(double cap, double rim)
+    {
+        // A flat end holds nothing, as in Contains, and the negated test turns away NaN.
+        if (!(cap > 0) || !(rim > 0))
+        {
+            return 0;
+        }
+
+        return 2.0 / 3.0 * Math.PI * rim * rim * cap;
+    }
 }
